Product ids built by CreateProductId grow with the product name, and a caller that has to fit one into a limited field can only chop the finished text, which may leave half a word or a trailing dash. Let callers ask for a maximum total length, numeric prefix included, with the name shortened at a word boundary where possible and the numeric id never cut. Calls that give no limit must return what they do now.

CreateProductId takes a symbol and an optional product_id, and nothing in it bounds the result: once the dashes are collapsed and trimmed, the slug goes on at whatever length the name produced. A caller with a limited field has to call Substring on the returned text. For "Żółty Kubek!" with id 12 the result is "12_zolty-kubek"; chopped to 10 characters it becomes "12_zolty-k", and chopped to 9 it becomes "12_zolty-", with exactly the kind of outer dash the Trim call is there to avoid.

The method itself is the right place for the limit, because it still knows where the prefix ends and the slug begins. I add a third optional parameter, max_length, defaulting to 0 for no limit. Zero or negative meaning "off" matches how product_id already behaves. Existing source calls with one or two arguments keep their meaning, though any separately built assembly that calls this method has to be rebuilt, since the compiled signature changes.

Shortening has to come after Trim and before the prefix goes on. At that point the slug has no outer dashes and no double ones, so cutting just before any dash leaves a clean end. The room for the slug is max_length less the digits of the id and the underscore. If the slug is longer than that, I look for the last dash at or before index room. Including that index matters: a dash sitting right there means the preceding word fits completely. With id 12 and a limit of 10, room is 7, the dash is found at index 5, and the result is "12_zolty". With a limit of 8, room is 5, the dash is at the cut itself, and the result is again "12_zolty". With a limit of 14, room is 11, which the slug fills exactly, so it stays whole.

Two cases need a decision. If no dash lies within reach, the first word alone is too long, and a plain cut at room is better than an empty slug: "zolty-kubek" without an id and with a limit of 3 gives "zol". If the limit is too small even for the prefix, I keep the id whole and drop the slug, so id 12 with a limit of 2 gives "12_", one character over. A truncated number would point at a different product, which is worse than a slightly long text, and the parameter's description says so. Shortened slugs without an id can also coincide for different names; a caller that needs uniqueness should pass the id.

A test should pin the unlimited result with and without an id, the limits 14, 10 and 8 for id 12, the single long word, and the limit smaller than the prefix. It is also worth asserting that a negative limit behaves like 0.

@@ -172,8 +172,12 @@
         /// </summary>
         /// <param name="symbol"></param>
         /// <param name="product_id"></param>
-        /// <returns></returns>
-        public static string CreateProductId(string symbol, int product_id = 0)
+        /// <param name="max_length">
+        /// Longest result wanted, the "12_" prefix included; 0 or less means no limit. Only the
+        /// slug is shortened, so a limit smaller than the prefix still returns the whole prefix.
+        /// </param>
+        /// <returns></returns>
+        public static string CreateProductId(string symbol, int product_id = 0, int max_length = 0)
         {
             // Trace: "Żółty Kubek!" becomes "Zolty Kubek!", then "zolty kubek!", then
             // "zolty-kubek-" after each non-alphanumeric character is replaced; runs of dashes are
@@ -186,6 +190,22 @@
             symbol = rgx.Replace(symbol, "-");
 
             symbol = symbol.Trim('-');
+
+            if (max_length > 0)
+            {
+                // The prefix takes the digits of the id and one underscore; the slug gets the rest.
+                int prefix_length = product_id > 0 ? product_id.ToString().Length + 1 : 0;
+                int room = Math.Max(0, max_length - prefix_length);
+
+                if (symbol.Length > room)
+                {
+                    // The search includes index room itself, so a word that ends exactly at the
+                    // limit is kept: "zolty-kubek" gives "zolty" for a room of 5 as well as 7.
+                    // Without a dash in reach the first word is too long and is cut at room.
+                    int cut = symbol.LastIndexOf('-', room);
+                    symbol = symbol.Substring(0, cut > 0 ? cut : room);
+                }
+            }
 
             // Only a positive id adds a prefix: 12 gives "12_zolty-kubek", while 0 or a negative
             // id leaves the slug bare.
